The dashboard's reverse beep and engine idle can get out of step with the car. Turning `_playReverseBeep` off while the beep sounds leaves it beeping for good. Disabling the dashboard leaves the beep and the idle loop running, and if its object is deactivated and reactivated with StartVehicle still held, the idle can stay silent until the next press. Both sounds should go quiet when beeping is switched off or the dashboard is disabled, and return when it is enabled again if they still apply, without replaying the start sound. A beep the dashboard did not start must stay untouched.

The dashboard treats its two lasting sounds as a by-product of per-frame work. Update runs the beep and the engine sound, and each is only ever silenced by a branch inside that work. So whenever the branch is skipped, or the frame work stops altogether, whatever was last playing simply carries on. Three situations lead there, and they share that one cause, which is why I want to handle them together rather than as separate oddities.

The first is the beep switch. The SetActive call that drives the beep object sits inside a condition that requires `_playReverseBeep` to be true. That makes the flag a gate on updating the beep, not on hearing it. Clear it while the beep is silent and all is well; clear it mid-beep and the only statement that could turn the object off is no longer reached. The field is public, so another script can do this at any moment, as can someone ticking the box in the inspector.

With values: `reverseToggle` is -1, the cached vehicle's `Speed` is -2 and `_playReverseBeep` is true, so the object is set active. Now `_playReverseBeep` becomes false. Today the block is skipped, and it is still skipped once `Speed` reaches 3 and the car is plainly going forwards, so the beep object stays active. With the new branch, the first Update after the flag is cleared sees that the dashboard holds the beep and sets the object inactive, whatever the speed is.

The second situation is disabling the component. Unity stops calling Update on a disabled behaviour, but the idle source is a separate component and the beep is a separate object, so neither has to notice. If StartVehicle is held at that moment, nothing is left to reach the Stop call, even after the key is released. An OnDisable that silences both is the natural counterpart, since that is the one callback Unity still delivers when the frame work ends.

The third is the reverse of that, and easier to miss. When a whole object is deactivated, Unity stops the audio sources beneath it, and the idle source probably lives under the same car. On reactivation `_engineOn` is still true because nothing has cleared it. With StartVehicle true, the start block is skipped because the flag is on, and the release block is skipped because the key is held. Nobody calls Play, so the engine is silent until the key is let go and pressed again, unless the source happens to play on awake.

The tempting short fix for this is to clear `_engineOn` when the dashboard is disabled. The next frame would then take the ordinary start path and the idle would return. But it would also replay the start sound, as if the driver had turned the key again, when all that happened is that the dashboard was hidden for a moment. The comment on `_engineOn` says its purpose is to stop the start sounds restarting while the key is held, so I want to keep that meaning intact.

Another option is to ask the source whether it is playing and call Play if it is not. I reject that because it changes behaviour outside the problem. A clip that is not set to loop would begin repeating, and while audio is paused globally the source may report that it is not playing and be restarted every frame. A small flag that records that OnDisable interrupted the loop is narrower: it triggers at most one resume, on the first Update afterwards.

So the engine logic becomes three exclusive cases on a single reading of StartVehicle. Held with `_engineOn` off plays the start sound and the idle, as now. Held with `_engineOn` on and the loop interrupted plays the idle alone. Not held stops the idle and clears `_engineOn`, as now. The interruption flag is cleared at the end in every case, so a release during the disabled period does not leave a stale resume for a later press. In the ordinary held frame none of the cases applies and nothing is touched.

Taking the same example through: StartVehicle is true, `_engineOn` is true, and the dashboard is disabled and then enabled. Under the present lines a disabled component leaves the idle running throughout, and a deactivated object can come back silent. Under the new lines both routes stop the idle on the way out, and the first Update plays it again with no call to the start source. If the key is released in between, that Update stops the idle and clears `_engineOn` instead, so the next press is a normal start.

The beep needs one piece of care. With `_playReverseBeep` false, the current lines never touch the beep object, so other code may rely on driving it itself in that mode. Forcing it inactive every frame whenever the flag is false would be simpler, but it would fight such code. I therefore remember whether the dashboard itself has the beep on, and only turn it off in that case. Once it is off, the dashboard goes back to leaving the object alone, exactly as it does today.

Calling SetActive from OnDisable deserves a thought, because Unity objects when an object already in the middle of being deactivated is toggled. That would bite if the beep source sat on the dashboard's own object or on a parent of it, but such a setup cannot work now either, since switching the beep off would also stop Update. A child or a sibling should be fine, though I would still check that in the editor. Scene teardown also reaches OnDisable, so both helpers compare their source with null first, which covers sources that are destroyed earlier.

The start sound is deliberately left out of the silencing. The existing comment on release says it is left to finish, and a one-shot clip ends by itself, so the same rule suits disabling. For callers, the noticeable difference is that disabling the dashboard now quiets the beep and the idle. The bus route scene adds a Dashboard component to an object on the body, and that needs no change because no existing field or signature is altered.

A play mode test should pin these cases down. Clear `_playReverseBeep` during a beep and expect the beep object to be inactive after one frame; activate that object from the test with the flag already false and expect it to stay active. Hold StartVehicle, disable the component and expect the idle to stop; enable it and expect the idle to play while the start source stays quiet. Finally, release the key while the component is disabled, enable it again, and expect silence followed by a full start on the next press.

@@ -3,7 +3,8 @@
  * channels and the keyboard/mouse input singleton. Needles and the steering wheel are turned from
  * the rotations captured in Start, so Start must run before Update. Update then runs the reverse
  * beep and the engine sound. The engine sound logic keeps its own on/off flag, so the start sounds
- * play only once per press.
+ * play only once per press. Update stops running once the component is disabled, so OnDisable
+ * silences the beep and the idle loop, and the next Update brings back whichever still applies.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
     [SerializeField] private AudioSource _stationaryEngineSound;
     [SerializeField] private AudioSource _seatbeltWarningSound;
     [SerializeField] private AudioSource _indicatorAudio;
+    /// <summary>
+    /// Whether this script drives the reverse beep. Clearing it silences a beep that this script
+    /// started; after that the beep object is left alone.
+    /// </summary>
     [SerializeField] public bool _playReverseBeep = true;
     
     VPVehicleController _controller;
@@ -48,6 +53,16 @@
     /// each frame.
     /// </summary>
     bool _engineOn;
+    /// <summary>
+    /// Set when OnDisable cuts the idle loop while the engine is on. The next Update then resumes
+    /// the loop alone, without the start sound.
+    /// </summary>
+    bool _idleInterrupted;
+    /// <summary>
+    /// True while this script holds the beep object active, so that it never switches off a beep
+    /// that something else started.
+    /// </summary>
+    bool _beepOn;
 
     /// <summary>
     /// Stays null until the agent first has a Belief. After that it is cached and not looked up
@@ -73,6 +88,24 @@
         if (SteeringWheel != null)
         {
             originalSteeringWheelLocalRotation = SteeringWheel.transform.localRotation;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Without Update nothing else would switch these off, so they would play on unattended.
+        if (_beepOn)
+        {
+            SetReverseBeep(false);
+        }
+
+        // _engineOn is kept: if StartVehicle is still held when the dashboard comes back, the
+        // engine never stopped and the start sound must not play again. The start sound itself is
+        // left to finish, as it is on release.
+        if (_engineOn)
+        {
+            SetEngineIdle(false);
+            _idleInterrupted = true;
         }
     }
 
@@ -129,37 +162,77 @@
             // The beep object is enabled only while reverse is toggled (-1) and the cached vehicle
             // is moving backwards. It is switched off again as soon as any of those conditions
             // fails.
-            _reverseBeep.gameObject.SetActive(KeyboardMouseInput.Instance.reverseToggle == -1 && _vehicle != null && _vehicle.Speed < 0);
-        }
+            SetReverseBeep(KeyboardMouseInput.Instance.reverseToggle == -1 && _vehicle != null && _vehicle.Speed < 0);
+        }
+        else if (_beepOn)
+        {
+            // Beeping was switched off in the middle of a beep. Only our own beep is silenced;
+            // with _playReverseBeep off the object may be driven from elsewhere.
+            SetReverseBeep(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the beep object, if there is one, and remembers whether this script holds it on.
+    /// </summary>
+    void SetReverseBeep(bool on)
+    {
+        if (_reverseBeep != null)
+        {
+            _reverseBeep.gameObject.SetActive(on);
+        }
+        _beepOn = on;
     }
 
     void HandleEngineSound()
     {
-        // Fires only on the first frame StartVehicle is true while the flag is off.
-        if (!_engineOn && KeyboardMouseInput.Instance.StartVehicle)
-        {
+        bool startVehicle = KeyboardMouseInput.Instance.StartVehicle;
+
+        if (startVehicle && !_engineOn)
+        {
+            // Fires only on the first frame StartVehicle is true while the flag is off.
             if (_startEngineSound != null)
             {
                 _startEngineSound.Play();
             }
-
-            if(_stationaryEngineSound != null)
-            {
-                _stationaryEngineSound.Play();
-            }
+            SetEngineIdle(true);
             _engineOn = true;
         }
-
-        // Releasing StartVehicle stops only the idle loop; the start sound is left to finish.
-        // Clearing the flag lets the next press replay both sounds.
-        if (!KeyboardMouseInput.Instance.StartVehicle)
-        {
-            if (_stationaryEngineSound != null)
-            {
-                _stationaryEngineSound.Stop();
-            }
+        else if (startVehicle && _idleInterrupted)
+        {
+            // The engine was already on when the dashboard was disabled, so only the loop returns.
+            SetEngineIdle(true);
+        }
+        else if (!startVehicle)
+        {
+            // Releasing StartVehicle stops only the idle loop; the start sound is left to finish.
+            // Clearing the flag lets the next press replay both sounds.
+            SetEngineIdle(false);
             _engineOn = false;
         }
+
+        // The loop is either playing again or no longer wanted, so nothing is left to resume.
+        _idleInterrupted = false;
+    }
+
+    /// <summary>
+    /// Starts or stops the idle loop, if there is one.
+    /// </summary>
+    void SetEngineIdle(bool on)
+    {
+        if (_stationaryEngineSound == null)
+        {
+            return;
+        }
+
+        if (on)
+        {
+            _stationaryEngineSound.Play();
+        }
+        else
+        {
+            _stationaryEngineSound.Stop();
+        }
     }
 
     void PlayIndicatorAudio()
